Saving a visa's identity list can lose data. UpdateIdentity clears the existing V_Identity rows before it writes the new ones, so if any entry fails the visa is left with a partial list or none, while the caller only gets a message back. Deleting a visa has a similar gap: its identity rows can vanish while the visa itself stays. Both operations should either take full effect or leave the stored data as it was. Return values, failure messages, display order and the single-entry method should keep working as they do today.

UpdateIdentity is a replace operation, but the code carries it out as a series of independent database calls. Once the five lists match in length, it runs a delete for the visa and then calls UpdateIdentityOne for each entry. Each call stands alone, so by the time the first insert starts, the old rows are already gone. The comment beside the delete admits as much: a failure partway leaves only the rows written up to that point.

Take visa 12 with three stored identity rows, and a form whose IdentityName is "工作,学生,退休" with three entries in each document field. Suppose the second entry's BasicDocument is too long for its column. Under the present lines the three old rows are deleted, 工作 is inserted with OrderID 1, the second insert throws, UpdateIdentityOne turns the exception into its message, and the loop returns that message. The visa now has a single row, the old list is gone, and 退休 is never attempted. The returned text gives no hint that the earlier data has been destroyed.

Delete has the same weakness on a smaller scale. It sends two statements in one command text, identity rows first and the visa second, but sharing a command text does not make them a unit. If the V_Visa delete is refused, for instance because another table still references the row, the identity rows have already been removed and the visa stays behind without its document lists. Since it is the same table losing rows for the same reason, I want both operations to follow one rule.

One option is a transaction object on the .NET side, passed through every call. Nothing in these lines shows the DA helper accepting one, and I don't want to guess at an overload. TransactionScope would bring in an assembly the project may not reference, and it depends on how DA opens its connections. What the code does demonstrate is that DA.ExecuteCommand takes a command text with several statements and an array of parameters, because Delete already relies on exactly that.

So I build the whole replacement as one command. The text starts with set xact_abort on and begin tran, continues with the delete and one insert per entry, and ends with commit tran. The dialect is probably SQL Server's, given the bracketed names, the @ parameters and the multi-statement text, and all of these statements belong to it. The xact_abort setting matters: without it, many statement errors end only the failing statement, and the batch would run on to commit a partial list.

Merging the inserts means each entry needs its own parameter names. I suffix them with the position, so the first entry binds @IdentityName_1 and @OrderID_1 and the second binds @IdentityName_2 and @OrderID_2, while @VisaID is shared by every statement and added once. The values still travel as parameters, so quotes or braces in a document text never touch the SQL or the format string. Only the suffix and the order number, both produced by the loop, are formatted into it.

UpdateIdentityOne is public, so it has to keep its signature and its results whether or not UpdateIdentity calls it. It still inserts a single row and still reports "True" or a message. To avoid two copies of the insert statement drifting apart, the column list moves into one constant with a suffix placeholder, and a small helper builds the per-entry parameters. The single-row method uses both with an empty suffix, which yields the same @IdentityName, @BasicDocument and other names it binds now.

One failure path needs care. At present, an insert that affects no rows produces 写入第2条身份资料失败 for the second entry. In a combined command the total returned by ExecuteCommand cannot tell me that, because it probably also counts the deleted rows. I therefore test @@ROWCOUNT right after each insert. When it is zero, the batch rolls back, raises an error carrying that same text, and returns before it reaches the commit. The existing catch in UpdateIdentity turns the error into the returned message, so the caller gets the wording it gets today.

The rollback comes before raiserror, and the return comes after it. That ordering is deliberate: xact_abort does not act on raiserror, so relying on it there would let the batch carry on to the next insert. With the explicit rollback and return, the batch leaves no transaction open and no later statement runs.

Under the new lines the example goes differently. The command deletes the three old rows inside the transaction, inserts the first entry, and fails on the second. The server rolls back everything, the exception reaches the catch, and its message is returned. Visa 12 still has its original three rows. If all entries are valid, the three new rows carry OrderID 1, 2 and 3 as before, and the method returns "True".

Delete wraps its two statements in the same way and keeps its order, identity rows first. A visa with three identity rows that deletes cleanly should still return 4, assuming ExecuteCommand passes back the usual total of affected rows, since begin tran and commit tran add nothing to it. A refused visa delete still throws to the caller, because Delete has no catch, but the identity rows now survive.

There are limits to note. SQL Server accepts at most 2100 parameters per command, and each entry uses six plus the shared one, so a list beyond 349 entries would be rejected. A visa has only a handful of applicant kinds, so I accept that; the rejection would come back as a message with the old rows intact. I should also check that DA does not already run commands inside a transaction of its own, because a rollback in the batch would undo that outer one as well.

The length check stays where it is, ahead of any SQL, so mismatched lists still return 行程数据丢失 without touching the database. The comments that describe the delete as unprotected, and the one saying UpdateIdentity passes on UpdateIdentityOne's message, would become false, so they change together with the code, as does the Chinese summary that says rollback is unsupported.

Tests should run against a real database, since the guarantee lives in the SQL. The main one stores three rows, submits a list whose second entry violates a column limit, and checks that the result is not "True" and that the original three rows are unchanged. Others should cover a successful replacement with its OrderID values, a single-entry list, a direct UpdateIdentityOne call that adds exactly one row, and a visa delete blocked by a foreign key that leaves the identity rows in place.

@@ -3,11 +3,13 @@
  * read-only lookups for areas, types, states and audition options. ListPage joins V_Visa with the
  * country, type and state tables, builds where text from the filters, and pages the result through
  * BaseDAL's p_Pagination call. Insert and Update bind the form fields from a NameValueCollection
- * through GetDbParameter. UpdateIdentity replaces a visa's identity rows: it deletes them all,
- * then inserts one row per comma-separated entry via UpdateIdentityOne. The identity methods
+ * through GetDbParameter. UpdateIdentity replaces a visa's identity rows in one transaction: the
+ * delete and one insert per comma-separated entry either all take effect or none do. Delete
+ * removes a visa together with its identity rows in the same way. The identity methods
  * report "True" on success and a message string otherwise, instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.Common;
@@ -135,7 +137,7 @@
         }
 
         /// <summary>
-        /// 执行更新资料身份的数据库操作(不支持事务，不适用于操作失败后回滚)
+        /// 执行更新资料身份的数据库操作(删除与写入在同一事务中执行，任意一条失败则全部回滚，保留原有资料)
         /// </summary>
         /// <param name="VisaID"></param>
         /// <param name="values">表单值</param>
@@ -164,30 +166,30 @@
                 if (arrIdentityName.Length == arrIdentityDocument.Length && arrIdentityName.Length == arrBasicDocument.Length
                     && arrIdentityName.Length == arrPropertyDocument.Length && arrIdentityName.Length == arrOtherDocument.Length)
                 {
-                    string strSql = "delete from [V_Identity] where VisaID=@VisaID";
-                    DbParameter[] ParamTable ={
-                        DA.CreateParameter("@VisaID","",VisaID)
-                         };
-                    // Existing identity rows are deleted before the new ones are inserted, with no
-                    // transaction. If an insert fails partway, the visa keeps only the rows
-                    // written up to that point.
-                    DA.ExecuteCommand(strSql, ParamTable);
-                    string re = string.Empty;
+                    // @VisaID is shared by the delete and every insert, so it is added only once.
+                    List<DbParameter> listParam = new List<DbParameter>();
+                    listParam.Add(DA.CreateParameter("@VisaID", "", VisaID));
+
+                    StringBuilder sbSql = new StringBuilder();
+                    sbSql.Append("delete from [V_Identity] where VisaID=@VisaID;");
                     //从1开始 的连续自然数将作为资料的显示排序值
                     for (int i = 0; i < arrIdentityName.Length; i++)
                     {
                         // The loop index plus one becomes OrderID, so the first entry gets 1 and
-                        // the second gets 2, the order in which IdentityList reads them back.
-                        re = UpdateIdentityOne(VisaID, (i + 1).ToString(), arrIdentityName[i],
+                        // the second gets 2, the order in which IdentityList reads them back. It
+                        // also keeps the parameter names of the entries apart: @IdentityName_1,
+                        // @IdentityName_2 and so on.
+                        string orderID = (i + 1).ToString();
+                        string suffix = "_" + orderID;
+                        sbSql.AppendFormat(IdentityInsertSql, suffix);
+                        sbSql.AppendFormat(IdentityCheckSql, orderID);
+                        listParam.AddRange(GetIdentityParameter(suffix, orderID, arrIdentityName[i],
                             arrBasicDocument[i], arrIdentityDocument[i],
-                            arrPropertyDocument[i], arrOtherDocument[i]);
-                        // The first result other than "True" stops the loop and is returned, so
-                        // later entries are not inserted.
-                        if ("True" != re)
-                        {
-                            return re;
-                        }
+                            arrPropertyDocument[i], arrOtherDocument[i]));
                     }
+                    // The delete and all inserts go out as one transaction. If any entry fails, an
+                    // exception reaches the catch below and the old rows are still in place.
+                    DA.ExecuteCommand(InTransaction(sbSql.ToString()), listParam.ToArray());
                     return "True";
                 }
                 else
@@ -216,16 +218,13 @@
             {
                 try
                 {
-                    DbParameter[] ParamTable ={
-                        DA.CreateParameter("@VisaID","",VisaID),
-                        DA.CreateParameter("@IdentityName","",IdentityName),
-                        DA.CreateParameter("@BasicDocument","",BasicDocument),
-                        DA.CreateParameter("@IdentityDocument","",IdentityDocument),
-                        DA.CreateParameter("@PropertyDocument","",PropertyDocument),
-                        DA.CreateParameter("@OtherDocument","",OtherDocument),
-                        DA.CreateParameter("@OrderID","",OrderID)
-                         };
-                    string strSql = @"INSERT INTO [V_Identity]([VisaID],[IdentityName],[BasicDocument],[IdentityDocument],[PropertyDocument],[OtherDocument],[OrderID])VALUES(@VisaID,@IdentityName,@BasicDocument,@IdentityDocument,@PropertyDocument,@OtherDocument,@OrderID)";
+                    // A single row needs no suffix, so the parameters keep their plain names.
+                    List<DbParameter> listParam = new List<DbParameter>();
+                    listParam.Add(DA.CreateParameter("@VisaID", "", VisaID));
+                    listParam.AddRange(GetIdentityParameter("", OrderID, IdentityName,
+                        BasicDocument, IdentityDocument, PropertyDocument, OtherDocument));
+                    DbParameter[] ParamTable = listParam.ToArray();
+                    string strSql = string.Format(IdentityInsertSql, "");
 
                     // One or more affected rows means success. Zero produces a message naming the
                     // entry's OrderID, e.g. 写入第2条身份资料失败 for the second entry.
@@ -234,15 +233,61 @@
                         return "True";
                     }
                     else
-                    { return string.Format("写入第{0}条身份资料失败", OrderID); }
+                    { return string.Format(IdentityFailText, OrderID); }
                 }
                 catch (Exception ex)
                 {
-                    // An exception from the insert comes back as its message, which UpdateIdentity
-                    // then returns unchanged.
+                    // An exception from the insert comes back as its message instead of
+                    // propagating.
                     return ex.Message;
                 }
             }
+        }
+
+        /// <summary>
+        /// 写入身份资料失败时的提示，{0}为资料的排序值
+        /// </summary>
+        private const string IdentityFailText = "写入第{0}条身份资料失败";
+
+        /// <summary>
+        /// 写入一条身份资料的语句，{0}为参数名后缀(@VisaID为各条共用，不带后缀)
+        /// </summary>
+        private const string IdentityInsertSql = @"INSERT INTO [V_Identity]([VisaID],[IdentityName],[BasicDocument],[IdentityDocument],[PropertyDocument],[OtherDocument],[OrderID])VALUES(@VisaID,@IdentityName{0},@BasicDocument{0},@IdentityDocument{0},@PropertyDocument{0},@OtherDocument{0},@OrderID{0})";
+
+        /// <summary>
+        /// 紧跟在写入语句之后的检查，没有写入任何行时回滚事务并报错，{0}为资料的排序值
+        /// </summary>
+        // xact_abort does not react to raiserror, so the rollback and the return are explicit.
+        private const string IdentityCheckSql = ";if @@ROWCOUNT=0 begin rollback tran;raiserror(N'" + IdentityFailText + "',16,1);return;end ";
+
+        /// <summary>
+        /// 将多条语句包装为一个事务，要么全部生效，要么全部回滚
+        /// </summary>
+        /// <param name="strSql">要执行的语句</param>
+        /// <returns></returns>
+        private string InTransaction(string strSql)
+        {
+            // With xact_abort on, any run-time error ends the batch and rolls everything back.
+            // Without it, some errors would skip one statement and still reach the commit.
+            return "set xact_abort on;begin tran;" + strSql + ";commit tran;";
+        }
+
+        /// <summary>
+        /// 生成一条身份资料的参数(不含@VisaID)
+        /// </summary>
+        /// <param name="suffix">参数名后缀，与IdentityInsertSql中的后缀一致</param>
+        /// <returns></returns>
+        private DbParameter[] GetIdentityParameter(string suffix, string OrderID, string IdentityName, string BasicDocument, string IdentityDocument, string PropertyDocument, string OtherDocument)
+        {
+            DbParameter[] parms ={
+                                DA.CreateParameter("@IdentityName" + suffix,"",IdentityName),
+                                DA.CreateParameter("@BasicDocument" + suffix,"",BasicDocument),
+                                DA.CreateParameter("@IdentityDocument" + suffix,"",IdentityDocument),
+                                DA.CreateParameter("@PropertyDocument" + suffix,"",PropertyDocument),
+                                DA.CreateParameter("@OtherDocument" + suffix,"",OtherDocument),
+                                DA.CreateParameter("@OrderID" + suffix,"",OrderID)
+                                        };
+            return parms;
         }
 
         private DbParameter[] GetDbParameter(NameValueCollection values)
@@ -315,9 +360,9 @@
         /// <returns></returns>
         public int Delete(string VisaID)
         {
-            // V_Identity rows are removed first, then the V_Visa row, both in one command text
-            // bound to the same @VisaID.
-            string strSql = "delete from V_Identity where VisaID=@VisaID ;delete from [V_Visa] where VisaID=@VisaID";
+            // V_Identity rows are removed first, then the V_Visa row, both in one transaction
+            // bound to the same @VisaID. If the visa cannot be deleted, its identity rows stay.
+            string strSql = InTransaction("delete from V_Identity where VisaID=@VisaID ;delete from [V_Visa] where VisaID=@VisaID");
             DbParameter[] Param ={
                               DA.CreateParameter("@VisaID","",VisaID)
             };
